Several tests in the formula text suite can pass for the wrong reason. The shared helper hands the first child of the parse root to the expander and tree utilities without checking that the parse succeeded. A broken parse could therefore satisfy the "expansion gives up" and "call is not described" assertions. Other checks are vacuous. The whole-row and whole-column case passes if the argument list is empty, and the division-chain case only counts nodes. The tests should fail unless the behaviour they describe actually happens, and they should pin down the exact nodes they name.

Most tests build their input through `Top`. Today it parses the formula and returns `Root.Children[0]` without looking at `IsComplete` or the diagnostics. `ParseReportsDiagnostics` shows that the parser still returns a result when it reports FT-PARSE codes, so a malformed or misparsed formula still reaches `Root.Children[0]`. Any negative assertion downstream then becomes unreliable. `Assert.False(expander.TryDescribe(Top("=ADD(1)"), out _))`, the depth cap check and the length cap check would all pass if the parser had rejected the text, because the expander would probably refuse a damaged tree as well. These tests should fail when the parse is wrong.

The fix belongs in the helper, not in each test. `Top` should parse, assert `result.IsComplete` with a message that names the formula, and return the root's only child through `Assert.Single`. The first test already reads a complete parse through `Root.Children.Single()`, so a complete parse has one outermost node. Demanding exactly one child also catches a parse that leaves stray siblings behind. I could instead add `IsComplete` checks beside each call, but there are more than a dozen calls and a new test would easily miss one. The header comment says that `Top` takes the first child, so its wording has to change to say that `Top` requires a complete parse with a single outermost expression.

Next is the whole-column and whole-row case. `Assert.All(sum.Children, ...)` passes on an empty collection. If the parser dropped `A:C` and `1:3`, or folded them into something that is not a child, the test would still be green. I want the exact pairs of kind and text, (Reference, "A:C") and (Reference, "1:3"). That checks the count, the kind and the exact source text in one assertion.

The power case makes a similar promise in its comment: the right operand is the bare number 2. The code only checks that the right operand's kind is `Number`, so the grouping (2^3)^2 against 2^(3^2) rests on the left child's text and the right child's kind. I want to assert that the top node is a `BinaryOperator` labelled "^", that its left child is also a binary operator with text "2^3", and that its right child is (Number, "2"). Under right-to-left grouping the top node's left child would be the number 2 with text "2", and the check fails at once.

The cap test has a different gap. It shows that a 70-level nested LET and a nine-fold concatenation of a 1002-character string are refused, but it never shows that the same shapes work when they are small. If the expander could not handle nested LETs at all, or could not expand `&` chains, the test would still pass and the comment "to exceed the nesting cap" would be untrue. I add controls built the same way. One is a LET nested three deep from the same loop. The other is the same `a&a&...` body over the short text "aa". Both must succeed. I assert only `True` on them and not their expanded text, because the exact parenthesisation is already pinned down in `ScopeExpanderDescribesLet`.

The flattening test calls `Assert.Single` on the result for `=A1/B1/C1`. It confirms there is one operand but not which one. A faulty flattener that returned only `A1` would pass. `Assert.Single` returns the element, so I keep it and check that its text is the whole chain "A1/B1/C1". The comment changes to say that the chain comes back whole as one node.

Take `=SUM(A:C,1:3)` as a worked example. Today a parse that yielded a SUM node with no children passes. With the exact-pair assertion it fails, because the expected two-element sequence does not match an empty one. For `=ADD(1)`, the new `Top` first proves the text parses completely with ADD as the one outermost node, so the following `Assert.False` can only come from the expander's parameter-count check.

The formulas that now go through `Top` all look syntactically sound: the LET and LAMBDA forms, `_xlfn.ADD`, the error literals and the 70-level LET. They should keep passing. The deep LET is the one to watch, because a parser with its own recursion limit would now fail there, not in the expander. That would be worth knowing. No check becomes looser, and the existing assertions stay as they are apart from the ones made stricter.

@@ -3,8 +3,9 @@
  * diagnostics, and the dependency scanner turns references into sheet-and-range bounds with their
  * spans. The block rewriter shifts references that fall inside a moved block, and the display map
  * links the stored formula to a localized spelling. The scope expander inlines LET and LAMBDA, and
- * the tree utility flattens operator chains. Top takes the first child of the parse root, the
- * formula's outermost expression, which most tests feed into the expander or utilities.
+ * the tree utility flattens operator chains. Top requires a complete parse whose root has a single
+ * child, the formula's outermost expression, and returns that child, which most tests feed into
+ * the expander or utilities.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,12 @@
 
         private static FormulaNode Top(string formula)
         {
-            return new FormulaParser().Parse(formula).Root.Children[0];
+            // A formula that fails to parse must not reach the expander or the utilities, or a
+            // negative assertion could pass because of a parse error rather than the behaviour
+            // under test.
+            FormulaParseResult result = new FormulaParser().Parse(formula);
+            Assert.True(result.IsComplete, "Formula did not parse completely: " + formula);
+            return Assert.Single(result.Root.Children);
         }
 
         [Fact]
@@ -68,8 +74,9 @@
             // Power is expected to group left to right, so 2^3^2 becomes (2^3)^2 and the right
             // operand is the bare number 2.
             FormulaNode power = Top("=2^3^2");
-            Assert.Equal("2^3", power.Children[0].Text);
-            Assert.Equal(FormulaNodeKind.Number, power.Children[1].Kind);
+            Assert.Equal((FormulaNodeKind.BinaryOperator, "^"), (power.Kind, power.Label));
+            Assert.Equal((FormulaNodeKind.BinaryOperator, "2^3"), (power.Children[0].Kind, power.Children[0].Text));
+            Assert.Equal((FormulaNodeKind.Number, "2"), (power.Children[1].Kind, power.Children[1].Text));
 
             // Error literals stay single Error nodes, so the "/" in #N/A and #DIV/0! is not read
             // as division.
@@ -79,8 +86,10 @@
 
             // Whole columns A:C and whole rows 1:3 parse as references, not as numbers joined by a
             // colon.
+            // Both arguments are named, so an empty or shortened argument list cannot pass.
             FormulaNode sum = Top("=SUM(A:C,1:3)");
-            Assert.All(sum.Children, child => Assert.Equal(FormulaNodeKind.Reference, child.Kind));
+            Assert.Equal(new[] { (FormulaNodeKind.Reference, "A:C"), (FormulaNodeKind.Reference, "1:3") },
+                sum.Children.Select(child => (child.Kind, child.Text)));
 
             // A LAMBDA followed directly by an argument list is an invocation whose first child is
             // the LAMBDA call itself.
@@ -279,6 +288,14 @@
             // cap.
             string wide = "=LET(a," + text + ",b,a&a&a&a&a&a&a&a&a,b)";
 
+            // The same shapes at a small depth and with a short text expand, so the failures below
+            // come from the caps and not from the shapes themselves.
+            string shallow = "1";
+            for (int i = 0; i < 3; i++) shallow = "LET(x" + i + "," + shallow + ",x" + i + ")";
+            string narrow = "=LET(a,\"aa\",b,a&a&a&a&a&a&a&a&a,b)";
+            Assert.True(expander.TryDescribe(Top("=" + shallow), out _));
+            Assert.True(expander.TryDescribe(Top(narrow), out _));
+
             Assert.False(expander.TryDescribe(Top("=" + deep), out _));
             Assert.False(expander.TryDescribe(Top(wide), out _));
             Assert.False(expander.TryExpandExpression(Top(wide), out string fallback));
@@ -294,8 +311,9 @@
 
             // The + chain splits into three operands, while C1*D1 stays whole as one operand.
             Assert.Equal(new[] { "A1", "B1", "C1*D1" }, operands.Select(node => node.Text));
-            // A division chain is not flattened and comes back as a single node.
-            Assert.Single(FormulaTreeUtilities.FlattenAssociativeOperands(Top("=A1/B1/C1")));
+            // A division chain is not flattened and comes back whole as a single node.
+            var quotient = Assert.Single(FormulaTreeUtilities.FlattenAssociativeOperands(Top("=A1/B1/C1")));
+            Assert.Equal("A1/B1/C1", quotient.Text);
         }
     }
 }
